The treasure key clock goes wrong when the system time jumps. After the game sleeps for several key steps, the keys come back one per call with a save for each, and the countdown shows a negative time until the clock has caught up. If the system time is set back, the countdown shows more than a whole step and no key is made until the old time is reached again. Wanted: all due keys arrive at once with a single save, the countdown always stays between zero and one step, and a clock that is set back costs the player at most one fresh step.

UpdateMakeKeyTime compares the system time with DEF.gKeyTime and treats three situations: the keys are full, a step has passed, or neither. That holds while the two times move forward together in small amounts, as they do when the method runs every frame. It does not hold when the system time jumps, and on a phone it does jump: the game goes to sleep and wakes much later, or the device time is corrected backwards.

Take the forward jump first. The branch for a passed step adds one tMax to DEF.gKeyTime, calls DEF.MakeKey() once and saves. If the key count is well below the maximum and 1000 seconds have passed, the first call moves the clock by 300 seconds, so 700 are still open. The countdown then computes 300 minus 700 and hands -400 to DEF.GetIngTimeFormat. The second call leaves 400 open and yields -100. Only the third call leaves 100 open and gives a sensible 200.

So the player probably sees nonsense for a couple of frames, and the game saves three times in a row for what is one event. The keys do arrive in the end, so nothing is lost, but the intermediate states are wrong and each of them is saved. How DEF.GetIngTimeFormat prints a negative number I would still have to check; either way it is not a remaining time.

The backward jump is worse because it does not heal quickly. If the system time is set back so that DEF.gKeyTime lies 3600 seconds ahead of it, the difference is -3600. That is not at least tMax, so no key is made, and the countdown computes 300 plus 3600, which is 3900 seconds for a key that should never take more than 300. The player has to wait all of that, unless the keys are full, in which case the first branch pulls the clock to now anyway.

For the forward case I want a loop that makes a key for each whole step, in a small method of its own called MakeKeyByTime, which tells its caller whether anything was made. The loop keeps the present order, clock first and DEF.MakeKey() second, in case that call looks at the clock. It ends for certain: every pass moves DEF.gKeyTime forward by a step, and it also stops once the keys are full. The caller then saves once.

Dividing the elapsed time by the step and adding the result to the count would be shorter, but it would bypass DEF.MakeKey(), which is the existing way to grant a key and may do more than raise a number. Calling it once per key keeps whatever it does today. Clamping the countdown at zero is the other cheap option, but it would only hide the negative value, leave the repeated saves in place and do nothing for a clock that lies ahead of the system time.

The loop brings one trap of its own. When it stops because the keys are full, the clock may still be far behind. Say one key is missing and 1000 seconds have passed: after one key the clock is 700 seconds behind. Today that state is also saved, and only the next call sets the clock to now, without saving. I set the clock to now inside MakeKeyByTime as soon as the keys are full, so the save that follows holds a clock that matches the rule in the comment: the next key takes a whole step from the moment one is spent.

For the backward case I restart the clock at the current time and save. Keeping the progress of the running step would be kinder, but there is nothing to compute it from: with DEF.gKeyTime ahead of the system time, the elapsed part is simply unknown. Restarting bounds the cost to one fresh step. Saving matters because otherwise the clock from the future would stay in the stored data and probably be loaded again after a restart. The check sits after the one for full keys, so a full count still only follows the time and does not start saving.

The system time should also be read once per call. At present the method asks for it separately in the comparison and in the countdown. With one value in tNow, the countdown rests on the same moment as the decision before it. Below the maximum, the clock is then never ahead of tNow and always less than a step behind it, so the remaining time lies between 0 and 300 seconds without any clamp. The division still truncates as it does now, so ordinary countdown values do not shift.

The factor 10000000L appears in the computation of tMax and again in the countdown, and the loop needs the step as well. I give both the unit and the step a private constant beside KEY_MAKE_TIME. KEY_MAKE_TIME itself is public and keeps its value of 300, since pop_bank uses the same step according to its comment. The class summary and the comment on UpdateMakeKeyTime should say what happens on a jump, because that is now part of the clock's contract.

Callers are not affected in how they use this. The page that owns the popup calls UpdateMakeKeyTime() without arguments, and the signature stays. The time work still comes before the activeSelf check, so keys are made while the popup is closed, just as now. What a caller can notice is that several keys may appear within one call, which is the point.

A test should pin four things. With 1000 seconds elapsed and plenty of room, one call makes three keys, saves once and leaves 200 on the countdown. With one key missing and the same gap, one call makes one key and leaves the clock at now. With the clock 3600 seconds ahead, one call makes no key and the countdown reads 300. With exactly 300 seconds elapsed, a key is made, since the comparison includes equality, and with 299 none is.

@@ -3,11 +3,19 @@
 /// <summary>
 /// Treasure chest storage (page_field/pop_treasure): one icon per DEF.gTreasure slot, the keys, and
 /// the key clock that makes one key every KEY_MAKE_TIME seconds up to DEF.MAX_TREASURE_KEY().
+/// The clock follows the system time: steps that passed while the game slept are made up at once, and
+/// a system time that was set back starts a new step.
 /// </summary>
 public class pop_treasure : MonoBehaviour
 {
 	// Seconds per key, the same step pop_bank uses for the keys made while the game was closed.
 	public const long KEY_MAKE_TIME = 300L;
+
+	// DEF.GetSystemTime() and DEF.gKeyTime count ten million to the second.
+	const long TIME_PER_SEC = 10000000L;
+
+	// One key step in that unit.
+	const long KEY_MAKE_STEP = KEY_MAKE_TIME * TIME_PER_SEC;
 
 	motion_pop				m_UIPOP;
 	UILabel					m_UIKey;
@@ -59,6 +67,30 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Makes one key for every whole step between the key clock and tNow. The started step stays on the
+	/// clock, unless the keys got full: then the clock goes to tNow and the time left over is dropped.
+	/// Returns true if at least one key was made. The caller saves.
+	/// </summary>
+	bool MakeKeyByTime(long tNow)
+	{
+		bool tMade = false;
+
+		while(DEF.gKey < DEF.MAX_TREASURE_KEY() && tNow - DEF.gKeyTime >= KEY_MAKE_STEP)
+		{
+			DEF.gKeyTime += KEY_MAKE_STEP;
+			DEF.MakeKey();
+			tMade = true;
+		}
+
+		if(DEF.gKey >= DEF.MAX_TREASURE_KEY())
+		{
+			DEF.gKeyTime = tNow;
+		}
+
+		return tMade;
+	}
+
 	public void Refresh()
 	{
 		for(int i = 0; i < m_UIIcon.Length; i++)
@@ -78,20 +110,27 @@
 
 	/// <summary>
 	/// Called every frame by page_field. A full key count keeps the clock at now, so the next key takes
-	/// a whole step from the moment one is spent.
+	/// a whole step from the moment one is spent. Below that, all keys that are due are made in one call
+	/// and saved once.
 	/// </summary>
 	public void UpdateMakeKeyTime()
 	{
-		long tMax = KEY_MAKE_TIME * 10000000L;
+		// Read once, so the keys and the time label below rest on the same moment.
+		long tNow = DEF.GetSystemTime();
 
 		if(DEF.gKey >= DEF.MAX_TREASURE_KEY())
 		{
-			DEF.gKeyTime = DEF.GetSystemTime();
+			DEF.gKeyTime = tNow;
 		}
-		else if(DEF.GetSystemTime() - DEF.gKeyTime >= tMax)
+		else if(DEF.gKeyTime > tNow)
 		{
-			DEF.gKeyTime += tMax;
-			DEF.MakeKey();
+			// The system time was set back. How much of the step had passed is unknown, so it starts
+			// over instead of waiting for the old time to come round again.
+			DEF.gKeyTime = tNow;
+			DEF.SAVE();
+		}
+		else if(MakeKeyByTime(tNow))
+		{
 			DEF.SAVE();
 		}
 
@@ -113,7 +152,7 @@
 		if(DEF.gKey >= DEF.MAX_TREASURE_KEY())
 			m_UIKeyTime.text = "MAX";
 		else
-			m_UIKeyTime.text = DEF.GetIngTimeFormat((tMax - (DEF.GetSystemTime() - DEF.gKeyTime)) / 10000000L);
+			m_UIKeyTime.text = DEF.GetIngTimeFormat((KEY_MAKE_STEP - (tNow - DEF.gKeyTime)) / TIME_PER_SEC);
 	}
 
 	void Awake()
